When the settings file or the reference file is damaged (truncated, hand-edited badly, or unreadable), startup quietly falls back to defaults. The first save afterwards then overwrites the damaged file, so the user's background text, instructions and preferences are gone for good, and nothing ever tells them. A damaged file should never be destroyed. The last good version should come back where one exists. The app should be able to report what had to be repaired. A file that simply does not exist yet should still just mean defaults, with nothing to report.

Today `Load` calls `Read` for each file, and `Read` collapses every outcome into a nullable result. A missing file returns null. A file that throws while being read or parsed also returns null. The doc comment admits that callers cannot tell the two apart. `Load` then replaces the null with `new()`. In the app, many ordinary actions call `Save` or `SaveReference`, such as changing the transcript font size, saving the reference text, or the practice and settings screens. `Write` replaces the real file with the overwrite-enabled move. The damaged original is therefore destroyed by the first harmless save after startup. Startup survives, but the data does not.

Here is a concrete case. A reference.json cut off mid-string makes `JsonSerializer.Deserialize` throw. `Read` returns null and `Reference` becomes an empty `ReferenceData`. The next `SaveReference` writes an empty document over the only copy of the user's background. A second, subtler case is a file whose whole content is the JSON literal `null`. Deserialize returns null without throwing, and the file falls back to defaults exactly as if it were absent.

The fix has two halves, and both stay inside this class. First, reading has to tell missing apart from damaged. I'm replacing the nullable `Read` with one that reports a three-way status, Missing, Ok or Damaged, and hands the value out separately. A null result from a file that exists counts as Damaged. Missing keeps today's behaviour exactly: defaults and no message. If someone deletes the file to reset it, the app must not undo that by resurrecting an old copy.

Second, a damaged file is moved aside before anything can overwrite it. The new name is the original path plus `.damaged-` and a timestamp, for example settings.json.damaged-20250101-093000. Then the previous save is tried in its place. That previous save has to exist somewhere, so `Write` changes as well. When the real file already exists, `File.Replace` swaps the temp file in and keeps the outgoing version as `path + ".bak"`, in one filesystem step. The very first save has nothing to replace, and `File.Replace` requires an existing destination. That case stays a move. I keep `overwrite: true` on it so a file appearing in between does not make the save throw.

I considered other approaches. I could keep the moved-aside file and simply fall back to defaults, but then users still lose their work until they find and rename the file by hand. I could also copy the file to a backup at load time. That costs a write on every startup, and the copy is only as good as the file just loaded. A backup produced by the replace itself holds the version that save replaced, which is normally something this class wrote earlier. `File.Replace` is in the standard library and keeps the atomicity the class doc promises.

To report what happened, I'm adding a read-only list of messages that `Load` fills, one line per problem. It is empty when both files loaded or were simply absent. A view model can show it later. Nothing existing has to change to keep compiling. `Settings` and `Reference` are still never null after `Load`, since the `?? new()` fallback stays, and `Save`, `SaveReference` and `Dir` keep their signatures.

There are edge cases. If the move aside fails, for example because another process holds the file open, `Quarantine` returns null and the message says only that the file could not be read. The backup is still tried. If no backup parses either, the result is defaults, as today. The timestamp has one-second resolution. Two damaged loads within the same second overwrite the earlier quarantined copy. Since each load moves the live file away first, that copy would normally be the same content anyway. There is one more leftover case: the move aside failed, a backup was restored, and a later save runs. `File.Replace` would then put the damaged file into `.bak`. The live file is good by then, so nothing the user relies on is lost. I'm updating the comments that become false: the class summary now lists the `.bak` files and the move-aside behaviour, the old `Read` summary goes, and the `Write` comment no longer describes a plain overwriting move.

A test should use the internal constructor with a temp folder and pin down several behaviours. A missing file gives defaults and an empty issue list, and creates no `.damaged-` file. A truncated settings.json with no `.bak` gives defaults, leaves a `.damaged-` file holding the original bytes, and records one issue. The same setup with a valid settings.json.bak returns the backup's values and records two issues. A file containing just `null` is treated as damaged. Finally, a save followed by a second save leaves the first version in `.bak` and the second in the real file.

Callers will notice several changes. Extra `.bak` files appear beside both JSON files. Damaged files get renamed instead of silently vanishing on the next save. A damaged file can come back with its previous contents instead of defaults. There is a new list describing any repairs.

@@ -11,8 +11,11 @@
 ///   %APPDATA%\InterviewCopilot\
 ///       settings.json
 ///       reference.json    (Background, Session context, Instructions)
+///       *.bak             (the previous save of each file)
 ///
 /// Saves are atomic (temp file + replace) so a crash mid-write cannot wipe the settings.
+/// A file that cannot be read is renamed aside (*.damaged-yyyyMMdd-HHmmss) instead of being
+/// overwritten by the next save, and the previous save is used in its place when one exists.
 /// </summary>
 public sealed class SettingsService
 {
@@ -30,6 +33,12 @@
     public ReferenceData Reference { get; private set; } = new();
 
     /// <summary>
+    /// What Load had to repair, one line per problem; empty when both files loaded cleanly or
+    /// were simply absent.
+    /// </summary>
+    public IReadOnlyList<string> LoadIssues { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Takes any folder; the public constructor passes Dir.
     /// </summary>
     internal SettingsService(string dir)
@@ -41,25 +50,70 @@
     public void Load()
     {
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_settingsPath)!);
-        // A missing or unreadable file yields null and falls back to defaults, so a damaged file
-        // never stops startup.
-        Settings = Read<AppSettings>(_settingsPath) ?? new();
-        Reference = Read<ReferenceData>(_referencePath) ?? new();
+        // A missing file falls back to defaults. A damaged file is kept aside and replaced by the
+        // previous save, or by defaults if there is none, so it never stops startup and is never
+        // lost to the next Save.
+        var issues = new List<string>();
+        Settings = Recover<AppSettings>(_settingsPath, issues) ?? new();
+        Reference = Recover<ReferenceData>(_referencePath, issues) ?? new();
+        LoadIssues = issues;
     }
 
     public void Save() { Write(_settingsPath, Settings); }
     public void SaveReference() { Write(_referencePath, Reference); }
 
+    private enum ReadStatus { Missing, Ok, Damaged }
+
     /// <summary>
-    /// Every failure is swallowed and reported as null; callers cannot tell a missing file from a
-    /// malformed one.
+    /// Returns null when the file is missing, or damaged with no previous save to stand in for it.
     /// </summary>
-    private static T? Read<T>(string path) where T : class
+    private static T? Recover<T>(string path, List<string> issues) where T : class
+    {
+        var name = System.IO.Path.GetFileName(path);
+        if (Read(path, out T? value) != ReadStatus.Damaged) return value;
+
+        var kept = Quarantine(path);
+        issues.Add(kept is null
+            ? $"{name} could not be read."
+            : $"{name} could not be read and was kept as {System.IO.Path.GetFileName(kept)}.");
+
+        if (Read(BackupPath(path), out T? backup) == ReadStatus.Ok)
+        {
+            issues.Add($"{name} was restored from the previous save.");
+            return backup;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells a missing file apart from one that exists but cannot be read or parsed. A file holding
+    /// the JSON literal null counts as damaged.
+    /// </summary>
+    private static ReadStatus Read<T>(string path, out T? value) where T : class
+    {
+        value = null;
+        try
+        {
+            if (!System.IO.File.Exists(path)) return ReadStatus.Missing;
+            value = JsonSerializer.Deserialize<T>(System.IO.File.ReadAllText(path), JsonOptions);
+            return value is null ? ReadStatus.Damaged : ReadStatus.Ok;
+        }
+        catch
+        {
+            return ReadStatus.Damaged;
+        }
+    }
+
+    private static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>Moves a damaged file aside; returns its new path, or null if it could not be moved.</summary>
+    private static string? Quarantine(string path)
     {
         try
         {
-            if (!System.IO.File.Exists(path)) return null;
-            return JsonSerializer.Deserialize<T>(System.IO.File.ReadAllText(path), JsonOptions);
+            var target = $"{path}.damaged-{DateTime.Now:yyyyMMdd-HHmmss}";
+            System.IO.File.Move(path, target, overwrite: true);
+            return target;
         }
         catch
         {
@@ -74,8 +128,12 @@
         // write has completed.
         var tmp = path + ".tmp";
         System.IO.File.WriteAllText(tmp, JsonSerializer.Serialize(value, JsonOptions));
-        // The overwrite-enabled move replaces the old file in one step, never leaving it half
-        // written.
-        System.IO.File.Move(tmp, path, overwrite: true);
+        // Replace swaps the files in one step, never leaving the real file half written, and keeps
+        // the outgoing version as the backup Load falls back on. The first save has nothing to
+        // replace, so it is a plain move.
+        if (System.IO.File.Exists(path))
+            System.IO.File.Replace(tmp, path, BackupPath(path), ignoreMetadataErrors: true);
+        else
+            System.IO.File.Move(tmp, path, overwrite: true);
     }
 }
